The outline always shows every node of the tree. In a large tree, a user who knows part of a node's name still has to expand branch after branch to find it, because the data source has no way to narrow what it supplies.

Allow the outline to be limited by a piece of text. Only nodes whose name contains the text, ignoring case, and the ancestors leading to them should appear. A node with nothing left to show beneath it should get no disclosure triangle. With no text set, the outline must behave exactly as it does today.

The data source answers three structural questions for the outline view: whether a node is expandable, how many children it has, and which child sits at a given index. All three answers come straight from the node's Children list. ItemExpandable reports whether that list is not null, GetChildrenCount reports its Count, and GetChild checks the index against the same Count. Nothing between the list and the outline can leave a node out, so the only view on offer is the whole tree.

The need therefore belongs in this class. An NSOutlineView knows nothing about names or matches; it shows what its data source hands over. A caller could build a second, pruned tree and wrap it in another MenuItemTree, but the outline would then hold copies of the nodes. An edit made in a filtered outline would probably land on the copy rather than on the real node. Filtering in the data source keeps the real PartitionStack objects in the outline.

I add a settable string property, NameFilter, next to ItemTree. A settable property suits this better than a constructor argument, because the text changes while the outline is on screen, typically with each keystroke in a search field. The constructor keeps its signature, so ImageContext, which builds its ItemDataSource with new MenuItemTree(ItemTree), compiles as before and starts with no filter. The setter turns null into an empty string, so clearing the filter with null or with empty text means the same thing.

The rule for visibility needs some thought. If I kept only the nodes whose own name matches, a match deep in the tree would be lost as soon as its parent was dropped, because the outline reaches a child only through its parent. A node is therefore visible when its name contains the text or when at least one of its children is visible. Applied recursively, this keeps every ancestor on the path to a match and drops all other branches.

The opposite case is a node that matches while nothing beneath it does. I could show its whole subtree, but the callbacks would then have to know whether some ancestor had matched, and they receive only the item itself. Applying one rule at every level is simpler and more predictable: such a node appears as a leaf while the filter is set, and its children return when the filter is cleared.

Take a root with two children, Alpha and Delta, where Alpha holds Beta and Gamma and Delta has an empty but non-null Children list. Today GetChildrenCount for a null item gives 2, and for Alpha it also gives 2, with Beta at index 0. With NameFilter set to "gam", the root count becomes 1, because Delta neither matches nor leads to a match. Alpha remains as the ancestor of Gamma, its count becomes 1, and GetChild for Alpha at index 0 returns Gamma. Index 1 under Alpha then returns null, because it lies outside the filtered list.

With the filter "delta" on the same tree, only Delta is left at the top level. Today ItemExpandable returns true for Delta because its list is not null, and the existing comment describes the resulting triangle with nothing beneath it. I keep that answer when no filter is set, since today's behaviour must not shift. While a filter is set, ItemExpandable returns true only if there is a visible child, so Delta shows no triangle. The comment has to say which case it describes.

The three callbacks must agree with each other, otherwise the outline asks for a child that does not exist. For that reason they all go through one helper, GetVisibleChildren, which returns the visible children in the order of the Children list. GetChild checks its index against the Count of that filtered list before indexing, just as the unfiltered path checks against the full Count. The root itself is never tested against the text, because the callbacks only ask for its children, so a root that does not match cannot hide the tree.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because the text is typed by a person and compared with names that people read. A node without a name is treated as having an empty name, and a null entry in a Children list is skipped while filtering. The helpers do not catch anything themselves. They are called only inside the callbacks' try blocks, so an exception still reaches ProcessSite.Instance.IncreaseConfig and the callback still returns its default.

The cost is that each structural callback walks the subtree below the node again while a filter is set, and GetChild does so for every index. I accept this for a menu tree, which is probably small. Storing the filtered lists would mean clearing them whenever a node is renamed or a Children list changes, and a stale list would make the outline wrong rather than slow. With no filter, the helper is never called, so the ordinary path costs only one additional length check.

Setting NameFilter does not refresh the outline, because the data source holds no reference to a view; the outline view is passed to each callback. The caller has to call ReloadData after changing the text. The header comment already warns that the three answers agree only while the list is unchanged between calls, and I extend that warning to the filter. A node renamed so that it no longer matches probably stays on screen until the next reload, which seems kinder than having it vanish in the middle of an edit.

Tests should pin down the tree above for three states: no filter, "gam" and "delta". For each state they should check the count, the child at every index and the expandability, including an index one past the end and a negative one. They should also check that upper and lower case give the same result, that null and empty text both restore the full tree, and that GetChild returns the same node instance with and without a filter. A text that matches nothing should give a root count of 0.

@@ -5,8 +5,11 @@
  * children. Each callback catches any exception, passes it to ProcessSite.Instance.IncreaseConfig
  * and returns its default of false, 0 or null. Expandability, child count and child lookup all
  * read the same Children list, so they agree only while that list is left unchanged between calls.
+ * While NameFilter is set, all three see only the children that match it or lead to a match, so the
+ * outline view needs a ReloadData after each change of the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 using AppKit;
@@ -29,6 +32,21 @@
             private set { itemTree = value; }
         }
 
+        private string nameFilter = string.Empty;
+
+        // Limits the outline to nodes whose Name contains this text, ignoring case, together with
+        // the ancestors that lead to them. Null or empty text shows every node.
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set { nameFilter = value ?? string.Empty; }
+        }
+
+        private bool IsFiltered
+        {
+            get { return nameFilter.Length > 0; }
+        }
+
         #endregion Properties
 
         public MenuItemTree(PartitionStack itemTree)
@@ -46,9 +64,12 @@
                 // root node.
                 var realItem = (item as PartitionStack) ?? this.ItemTree;
 
-                // A node whose Children list is empty but not null still counts as expandable, so
-                // it shows a disclosure triangle with nothing beneath it.
-                result = realItem?.Children != null;
+                // Without a filter, a node whose Children list is empty but not null still counts
+                // as expandable, so it shows a disclosure triangle with nothing beneath it. With a
+                // filter, only a node that has a visible child is expandable.
+                result = this.IsFiltered
+                    ? this.GetVisibleChildren(realItem).Count > 0
+                    : realItem?.Children != null;
             }
             catch (Exception ex)
             {
@@ -68,7 +89,9 @@
                 var children = realItem?.Children?.Count;
 
                 // A missing list or missing root gives 0 children, so the node shows as a leaf.
-                result = (nint)(children ?? 0);
+                result = this.IsFiltered
+                    ? (nint)this.GetVisibleChildren(realItem).Count
+                    : (nint)(children ?? 0);
             }
             catch (Exception ex)
             {
@@ -89,7 +112,16 @@
 
                 // An index outside 0 to Count-1 returns null instead of indexing; for example,
                 // with 3 children only 0, 1 and 2 reach the list.
-                if (childIndex >= children || childIndex < 0)
+                if (this.IsFiltered)
+                {
+                    // The same bounds apply here, but to the filtered list.
+                    var visible = this.GetVisibleChildren(realItem);
+
+                    result = childIndex >= 0 && childIndex < visible.Count
+                        ? visible[(int)childIndex]
+                        : null;
+                }
+                else if (childIndex >= children || childIndex < 0)
                 {
                     result = null;
                 }
@@ -142,6 +174,36 @@
                 ProcessSite.Instance.IncreaseConfig(ex);
             }
         }
+
+        // Returns the children of a node that the outline shows while NameFilter is set, in the
+        // order of the Children list.
+        private List<PartitionStack> GetVisibleChildren(PartitionStack node)
+        {
+            var visible = new List<PartitionStack>();
+            var count = node?.Children?.Count ?? 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                var child = node.Children[i] as PartitionStack;
+
+                if (child != null && this.IsVisible(child))
+                {
+                    visible.Add(child);
+                }
+            }
+
+            return visible;
+        }
+
+        // A node is visible if its own name matches or if any node beneath it does, because the
+        // outline can reach a match only through its ancestors.
+        private bool IsVisible(PartitionStack node)
+        {
+            var name = node.Name ?? string.Empty;
+
+            return name.IndexOf(this.NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || this.GetVisibleChildren(node).Count > 0;
+        }
     }
 
     #endregion MenuItemTree
